The pick-one combo dialog repeats itself in two spots. Each of the three Carregar overloads carries its own copy of the batched update around the combo box, although they differ only in where an item's key and description come from. The OK button sets the accepted result in two separate branches, one for the confirmed case and one for no confirmation. Each rule should be stated once, so that a later correction cannot miss a copy. Callers must notice nothing: same public members, same items in the same order, same question, same dialog result in every case.

The three Carregar overloads all do the same job. Each one calls BeginUpdate on the combo's Properties, walks its input, adds one entry per element with CALTARIX_Adicionar_Item, and calls EndUpdate. The only real difference is the pair of arguments: the string array passes the string twice, the list passes Chave and Descricao, and the table reads two named columns. The comment explaining why the additions are batched sits only in the string overload, so a reader of the other two has to go and find it.

The OK handler has a smaller version of the same problem. When CALTARIX_Exibir_Mensagem_Confirmacao is true it asks the question and sets DialogResult to OK on Yes. When the flag is false, an else branch sets the same result again. Close follows in either case. So the rule "accept unless a requested confirmation is refused" is spread over two nested ifs and an else, with the accepting assignment written twice. Anyone who changes what acceptance means has to find both.

For the loaders I want one private generic method that owns the batch and the loop and takes a delegate that adds a single item. Each overload then shrinks to its input and the one call that makes it different. The obvious alternative is to pass two selectors, one for the key and one for the description, and let the shared method call CALTARIX_Adicionar_Item. That would force me to name the types of Chave and Descricao in the delegate signature, and the present lines do not state them. Keeping the add call inside each lambda leaves its arguments exactly as they are, so it binds to the same method as today.

Another route is to convert the array and the table to a list of CALTARIX.Dicionario and forward to the list overload. I reject it because it builds a throwaway object per entry and depends on how that type is constructed. It would also make two public overloads lean on a third, when all three really share a step beneath them.

The shared method takes the non-generic IEnumerable and casts each element to T in the foreach. The reason is the table: its Rows collection is only a non-generic sequence, and its present loop already names DataRow as the element type, which is the same cast. A generic sequence parameter would be stricter, but it would need a Cast call and another using for the table alone. The price is that a wrong T would fail at run time instead of at compile time. With a private method and three call sites that each spell out T, I accept that.

In the handler a single condition is enough: accept when the confirmation flag is off, or when the answer is Yes. The order of the two operands matters. The flag test has to come first so that the short-circuit prevents the question from appearing when the caller has turned it off. Answering No still skips the assignment and still reaches Close, so the form closes without an OK result. That is a slightly surprising rule, so the comment describing it stays, reworded for the merged condition.

Two inputs show that results hold. Carregar(new[] { "A", "B" }) today begins the update, adds "A" with text "A", adds "B" with text "B", and ends the update; afterwards the same four steps run in the same order, with the two adds going through the delegate. In the handler, with the flag true and the answer No, today's inner if is false and nothing is assigned; in the merged condition the first operand is false, the second is false, and again nothing is assigned. With the flag false, the old else assigns OK, and the new first operand is true, so OK is assigned without a question.

Failures need some care. If an add throws midway, for example because a column name is unknown, EndUpdate is not reached today and will not be reached afterwards. A try/finally is tempting now that there is one place for it, but it is a behaviour change nobody asked for, so I leave it out. One internal detail does move: for a null table, Itens.Rows is now evaluated before BeginUpdate instead of after it. The caller still gets the same NullReferenceException.

The public signatures do not change, so callers compile as before. One of them loads a table by the "solst_id" and "solst_nome" columns and converts the selected item's Chave to an integer, so the key must still be the text of the first named column. The table lambda keeps both ToString calls in that order, and its note about DBNull and unknown columns remains true.

A test should load the same two entries through each overload and check that keys, descriptions and order agree, with a DBNull description arriving as an empty string. For the button, the cases to pin down are flag off, flag on with Yes, and flag on with No, checking the dialog result each time and that the question never appears in the first. The message box is probably awkward to replace in a test, so the two confirmation cases may have to be checked by hand.

@@ -97,16 +97,10 @@
             }
             else
             {
-                if (CALTARIX_Exibir_Mensagem_Confirmacao)
-                {
-                    // Answering No skips setting OK, but execution still reaches Close below, so
-                    // the form closes without an OK result.
-                    if (GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o item selecionado") == GlobalUtil.Mensagem.WindowsDialogResult.Yes)
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
-                }
-                else
+                // The question is asked only when the flag is set. Answering No skips setting OK,
+                // but execution still reaches Close below, so the form closes without an OK result.
+                if (!CALTARIX_Exibir_Mensagem_Confirmacao
+                    || GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o item selecionado") == GlobalUtil.Mensagem.WindowsDialogResult.Yes)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -129,38 +123,36 @@
         }
 
         /// <summary>
+        /// Calls Adicionar once per item, in order. BeginUpdate/EndUpdate batch the additions so
+        /// the list repaints once rather than once per item.
+        /// </summary>
+        private void Adicionar_Itens<T>(System.Collections.IEnumerable Itens, Action<T> Adicionar)
+        {
+            this.comboBoxEdit_Generico.Properties.BeginUpdate();
+            foreach (T item in Itens)
+            {
+                Adicionar(item);
+            }
+            this.comboBoxEdit_Generico.Properties.EndUpdate();
+        }
+
+        /// <summary>
         /// Each string is used as both key and description, so "A" becomes key "A" with text "A".
         /// </summary>
         public void Carregar(string[] Itens)
         {
-            // BeginUpdate/EndUpdate batch the additions so the list repaints once rather than once
-            // per item.
-            this.comboBoxEdit_Generico.Properties.BeginUpdate();
-            foreach (var item in Itens)
-            {
-                this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item, item);
-            }
-            this.comboBoxEdit_Generico.Properties.EndUpdate();
+            this.Adicionar_Itens<string>(Itens, item => this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item, item));
         }
         public void Carregar(System.Collections.Generic.List<CALTARIX.Dicionario> Itens)
         {
-            this.comboBoxEdit_Generico.Properties.BeginUpdate();
-            foreach (var item in Itens)
-            {
-                this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item.Chave, item.Descricao);
-            }
-            this.comboBoxEdit_Generico.Properties.EndUpdate();
+            this.Adicionar_Itens<CALTARIX.Dicionario>(Itens, item => this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item.Chave, item.Descricao));
         }
         public void Carregar(System.Data.DataTable Itens, string sChave_FieldName, string sDescricao_FieldName)
         {
-            this.comboBoxEdit_Generico.Properties.BeginUpdate();
-            foreach (System.Data.DataRow item in Itens.Rows)
-            {
-                // Both columns are read by name with ToString, so a DBNull cell becomes an empty
-                // string and an unknown column name makes the DataRow indexer throw.
-                this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item[sChave_FieldName].ToString(), item[sDescricao_FieldName].ToString());
-            }
-            this.comboBoxEdit_Generico.Properties.EndUpdate();
+            // Both columns are read by name with ToString, so a DBNull cell becomes an empty
+            // string and an unknown column name makes the DataRow indexer throw.
+            this.Adicionar_Itens<System.Data.DataRow>(Itens.Rows, item =>
+                this.comboBoxEdit_Generico.CALTARIX_Adicionar_Item(item[sChave_FieldName].ToString(), item[sDescricao_FieldName].ToString()));
         }
 
         #endregion
